The parcel management tests change a parcel on the form, press the toolbar's Lưu, and only afterwards look at what the server holds. If the form wrote each change as it was made, those tests would still pass. Nothing checks either that an edit left unsaved is gone once the parcel is opened again. Please cover both: the server's record must stay as it was until the user saves, and abandoned changes to weight, services, COD invoices and forwarding lines must not reappear. Users rely on leaving a parcel without altering it.

The two editing tests share one shape. They open a parcel, change it on the form, check the repriced amount in Input, press the toolbar's Lưu and then go to the server. In the first one the amount reaches 94,490 on the form and the very next call is the save. In the second the three sizes bring it to 48,400, and again the save follows directly. Between the last change and the save, nobody asks the server anything.

That leaves a real hole. Suppose the form pushed every change to the server as it happened. The final state after Lưu would probably be the same, with the same amounts, so every present check would still hold. The tests establish that a save stores the right values, but not that the save is what stores them. For someone who opens a parcel, tries a weight and walks away, that is the difference that counts.

The second half of the need is what becomes of the abandoned changes. If the form kept an edited parcel around and showed it again on the next opening, the user would see numbers the server does not have and might save them by accident. So I want a case that changes a parcel, goes to another one, comes back and finds the starting values.

For the first half I need a before and an after of the server's record. The file already has Stored, which returns the record through _app.Server.Data.Find. The tempting move is to keep that object in a local and compare it later, but Find probably hands out the live object, and a live object compared with itself always agrees. The before has to be a copy that cannot move, so I turn the record into text at the moment of reading. Saved does that, and it sits right beside Stored.

Text has a second benefit. A long tuple of a dozen members would also freeze the values, but xUnit would print it as one dense line on failure. With one labelled group per line, the string comparison points at the first position that differs, and the label on that line says whether it is the weights, the receiver or the services that moved.

The members I put in are those the cases here touch: status, service type, customer and employee ids, the three receiver ids, both weights, the amount, the cash payment, and the service, COD, COD detail and forwarding lines. I leave the parcel's history out on purpose. The aim is to show that the user's data stays put, and a wider text would tie these tests to things they do not exercise.

One edge needs care inside that text. A parcel that never had COD or forwarding lines may carry no list at all instead of an empty one, and I cannot be sure which the stub does for each parcel. Calling Select on a missing list would throw and fail the test for the wrong reason. So the four lists are read with a null-conditional call, and a missing one is laid out like an empty one. That blurs null and empty, which is harmless here because neither holds a line the user could lose.

In the first editing test the text is taken before the row is tapped, so even opening the parcel falls inside the watched stretch. It is compared right after the 94,490 check, just ahead of the toolbar save. The second test does the same around the typed number: the text for MV00000003 is read before it is opened and compared after the 48,400 check. By then the pickers and the size entries have all been used, so that one comparison covers them together. No existing assertion is altered.

Take the first test with a form that wrongly saves while it is edited. Under the present lines the form shows 94,490, Lưu is pressed and the success alert is checked, and nothing before that looks at the server. Under the new lines the text from the start, whose amount is probably 56320 since the form opens at 56,320, is compared with one whose amount has moved towards 94490, and the test fails before the save. With a form that behaves, both texts are identical and the test carries on exactly as it does today.

The abandoned edits deserve cases of their own, because the two editing tests must end in a save. The first new case opens MV00000001 and notes its services. It sets the weight to 2500, which brings the amount to 88,990, then removes the service and sees the list empty. It opens MV00000003 and checks for 72,600, and goes back to MV00000001. There it expects 800 and 56,320, the same services as at the start, and an unchanged server record.

Going through a second parcel is deliberate. Tapping the same row twice could pass or fail depending on whether the form bothers to reload a parcel it already shows, and that is a different question. Checking that MV00000003 really is on the form also guards against a tap that silently does nothing, which would otherwise leave the detour meaningless.

The second new case does the same for lines that live in lists. MV00000002 has two COD invoices and two forwarding lines, and I remove one of each, leaving one and one on the form. The server must be untouched at that point, and after the trip to MV00000003 both lists must count two again with the opening amount. I do not assert what the amount is right after the removals. I would be guessing at when the form reprices for these lines, and the case is about what survives, not about pricing.

Both cases open parcels several times from the list, and after the first opening the form tab is probably in front. I add a small helper, OpenRow, that shows the list tab, finds the number among the listed ones and taps its button. It uses ShowTab, Listed and TapRowButton as they stand. I prefer it to typing the number again, since an opened parcel's number can't be edited and typing over it would mix that rule into a test about something else. The existing tests keep their own ways of opening, so their meaning does not shift.

What remains to be checked by running it is mostly about the stub: that asking for a price never touches the stored record, and that removing a line with its row button stays on the form until the save. Both follow from what the screen is meant to do, and if either turns out false, that is precisely the fault these cases exist to reveal. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -106,6 +106,39 @@
         /// </summary>
         private Parcel Stored(string id) => _app.Server.Data.Find(id);
 
+        /// <summary>
+        /// Lays the server's record of a parcel out as text. Text taken before an edit can't change
+        /// along with the record, and a failed comparison shows which part of it moved.
+        /// </summary>
+        private string Saved(string id)
+        {
+            var parcel = Stored(id);
+            var m = parcel.Mailer;
+            // A parcel without lines of some kind may have no list for them; it reads as empty.
+            string Lines(IEnumerable<string> values) => string.Join(", ", values ?? Enumerable.Empty<string>());
+            return string.Join("\n",
+                $"Status: {parcel.Status}",
+                $"Service type: {m.ServiceTypeID}, customer: {m.SenderID}, employee: {m.EmployeeID}",
+                $"Receiver: {m.ReceiveProvinceID}, {m.ReceiveDistrictID}, {m.ReceiveWardID}",
+                $"Weights: {m.RealWeight}, {m.Weight}",
+                $"Amount: {m.Amount}",
+                $"Cash payment: {m.CashPaymentID}, {m.CashPaymentAmt}",
+                "Services: " + Lines(parcel.MailerService?.Select(s => s.ServiceID)),
+                "COD: " + Lines(parcel.MailerCOD?.Select(c => c.InvoiceID)),
+                "COD details: " + Lines(parcel.MailerCODDetail?.Select(d => d.Contents)),
+                "Forwarding: " + Lines(parcel.MailerForward?.Select(f => f.PostOfficeID)));
+        }
+
+        /// <summary>
+        /// Goes back to the list and opens a listed parcel with its row button, whichever tab is
+        /// shown.
+        /// </summary>
+        private void OpenRow(string number)
+        {
+            ShowTab(0);
+            TapRowButton(ViewModel.PreviewList, Listed().IndexOf(number));
+        }
+
         private string Document(string extension, byte[] data)
         {
             // A GUID in "N" form gives each file a unique name, so tests never pick up each
@@ -160,6 +193,7 @@
             // Server order, not number order: MV00000004 comes before MV00000003.
             Assert.Equal(new[] { "MV00000001", "MV00000002", "MV00000004", "MV00000003" }, Listed());
 
+            string saved = Saved("MV00000001");
             TapRowButton(ViewModel.PreviewList, 0);
             // The opened parcel's number can't be edited; 800 g prices to 56,320.
             Assert.Equal(("MV00000001", false, "Hà Nội", "Quận Hoàn Kiếm", "Phường Hàng Bạc", 800m, "56,320"),
@@ -177,6 +211,8 @@
             TapRowButton(Input.MailerService, 0);
             Assert.Equal("PTT", Assert.Single(Input.MailerService).ServiceID);
             Assert.Equal("94,490", Input.Amount);
+            // So far everything happened on the form only; the server still has the old record.
+            Assert.Equal(saved, Saved("MV00000001"));
             _app.Toolbar("Lưu");
 
             Assert.Equal(GlobalParameter.NOTIFY_CAPTION_STRING + ": " + GlobalParameter.SUCCESS_MESSAGE_STRING, _app.Alerts.Last());
@@ -195,6 +231,7 @@
         {
             Open(7);
             ShowTab(1);
+            string saved = Saved("MV00000003");
             // A lower-case number still opens the parcel, shown as MV00000003.
             OpenNumber("mv00000003");
             Assert.Equal(("MV00000003", "Lê Văn Hùng", "Chi hộ tiền mặt", "72,600"), (Input.MailerId, Input.ReceiverName, Input.CashPayment, Input.Amount));
@@ -214,12 +251,57 @@
             _app.Fill("Rộng", "20");
             _app.Fill("Cao", "20");
             Assert.Equal("48,400", Input.Amount);
+            // Neither the pickers nor the sizes reach the server before the save.
+            Assert.Equal(saved, Saved("MV00000003"));
             _app.Toolbar("Lưu");
 
             var m = Stored("MV00000003").Mailer;
             // Each picker's display text is saved as its id, e.g. "TP. Hồ Chí Minh" as "79".
             Assert.Equal(("PTN", "KH002", "NV004", "79", "770", "27142", "CK", 150000m), (m.ServiceTypeID, m.SenderID, m.EmployeeID, m.ReceiveProvinceID, m.ReceiveDistrictID, m.ReceiveWardID, m.CashPaymentID, m.CashPaymentAmt));
             Assert.Equal((2000m, 48400m), (m.Weight, m.Amount));
+        }
+
+        [Fact]
+        public void UnsavedWeightAndService_AreDropped_WhenTheParcelIsOpenedAgain()
+        {
+            Open(7);
+            string saved = Saved("MV00000001");
+            OpenRow("MV00000001");
+            var services = Input.MailerService.Select(s => s.ServiceID).ToList();
+
+            _app.Fill("Trọng lượng (gram)", "2500");
+            Assert.Equal("88,990", Input.Amount);
+            TapRowButton(Input.MailerService, 0);
+            Assert.Empty(Input.MailerService);
+
+            // Another parcel comes in between, so the first one has to be loaded anew.
+            OpenRow("MV00000003");
+            Assert.Equal(("MV00000003", "72,600"), (Input.MailerId, Input.Amount));
+            OpenRow("MV00000001");
+            Assert.Equal(("MV00000001", 800m, "56,320"), (Input.MailerId, decimal.Parse(Input.Weight), Input.Amount));
+            Assert.Equal(services, Input.MailerService.Select(s => s.ServiceID));
+            Assert.Equal(saved, Saved("MV00000001"));
+        }
+
+        [Fact]
+        public void UnsavedRemovalOfCODAndForwardingLines_IsDropped_WhenTheParcelIsOpenedAgain()
+        {
+            Open(7);
+            string saved = Saved("MV00000002");
+            OpenRow("MV00000002");
+            string amount = Input.Amount;
+
+            TapRowButton(Input.MailerCOD, 0);
+            TapRowButton(Input.MailerForward, 1);
+            // The lines are gone from the form, but not from the server.
+            Assert.Equal((1, 1), (Input.MailerCOD.Count, Input.MailerForward.Count));
+            Assert.Equal(saved, Saved("MV00000002"));
+
+            OpenRow("MV00000003");
+            Assert.Equal("MV00000003", Input.MailerId);
+            OpenRow("MV00000002");
+            Assert.Equal(("MV00000002", 2, 2, amount), (Input.MailerId, Input.MailerCOD.Count, Input.MailerForward.Count, Input.Amount));
+            Assert.Equal(saved, Saved("MV00000002"));
         }
 
         [Fact]
